A project folder with one very crowded subfolder gives a misleading glance. The walk can spend its whole entry cap inside that subfolder and report no documents, although a neighbouring folder holds them. A subfolder whose listing fails partway also throws away the entire glance. No single subfolder should decide the outcome: share the cap among folders, and keep what was already found when a subfolder's listing breaks off. Folders that fit under the cap keep their document count. Partial glances, and the name chosen among equally recent files, may differ. A root listing that breaks off still gives null.

The walk keeps its folders on a stack and pops the one pushed last. Once a folder is popped, the inner loop runs through all of its children before anything else is looked at, and every child counts toward the cap, whether or not it is a document. The cap is therefore spent in the order the stack happens to dictate, and the folders pushed earliest are the ones most likely never to be opened.

A concrete case shows the damage. Say the root holds two folders, listed as Drawings and then Photos. Drawings has three PDF files and Photos has 6000 JPG files. The root uses two entries, Photos is popped first because it was pushed last, and its children take the remaining 4998. The next one is the 5001st entry, so a partial glance comes back with zero documents and no latest name, while three drawings sit unread next door.

The second weakness has the same shape. Opening a listing is guarded per folder, but the enumeration is lazy, and the present comment says so itself: an error raised while iterating escapes to the outer catch and the whole glance becomes null. If a subfolder on a network share drops out after 40 entries, everything counted before it is lost, though a subfolder that refuses to open at all is merely skipped. That contrast is hard to defend.

The obvious first idea is to swap the stack for a plain queue and walk breadth-first. That fixes the example above, because Drawings then comes before Photos. It only moves the problem, though: if the crowded folder is listed first, it still eats the cap before its sibling is opened. The order of names should not decide whether documents are found, so changing the order alone is not enough.

A hard limit per folder is the other candidate. It would protect the siblings, but it would also cut off a large folder when there is plenty of cap left, and a project with a few hundred drawings in one place would be undercounted for no reason. I want the limit to bite only when folders compete, which points to taking turns: a folder uses up to 100 entries, then goes to the back of the queue and resumes later where it stopped.

Resuming means holding on to the enumerator between turns, so each queued folder carries its path, its depth and its listing. I open the listing on the first turn and not when the folder is queued, since a level with many subfolders would otherwise hold a handle for each. A listing only waits open after using a full turn of 100 entries, and with 5000 entries in total, at most 50 can be waiting at any time.

Those handles need closing on every way out: normal completion, the early return at the cap, and the outer catch. The foreach does this by itself today, but a hand-driven enumerator does not. I keep the current folder at the head of the queue while its turn runs, using Peek, and dequeue it only when the turn ends. A single finally that walks the queue then reaches the current listing as well as the waiting ones.

With turns in place the example comes out differently. The root uses two entries and is finished. Drawings uses three and yields three documents, which makes five entries. Photos then takes turn after turn until the cap is passed, having supplied the other 4995. The glance is still partial and still says so, but it reports three documents and the newest drawing's name. Listing Photos first gives the same three documents, because Photos yields after its first 100.

For the broken listing I put a guard around MoveNext that treats a failure as the end of that folder, but only when the depth is above zero. The share that drops after 40 entries then contributes those 40, and the walk goes on. For the root I leave the exception to the outer catch, so the result stays null. When the project folder itself breaks off, "could not look" is the honest answer, and callers get it in that situation today.

Some edges need care. A folder with exactly 100 entries fills its turn without learning that it is done, so it is requeued, and its next turn ends at once when MoveNext returns false. That extra visit costs nothing against the cap, because the counter moves only after an entry has actually been obtained. The point at which the glance turns partial is therefore unchanged: 5000 entries pass and the 5001st stops the walk.

Below the cap, every folder that lists without error is still read to its end, with the same depth limit and the same refusal to descend into links, so the document count does not move. What can move is a tie. The strict comparison keeps the first of several files with equal timestamps, and "first" now follows the turns, so two equally recent files in different folders may swap places. The comment beside it speaks of enumeration order and has to say what is now meant.

Turns do not make the glance complete. The root can queue up to 100 subfolders in its first turn, and if each were crowded, their first turns alone would want 10000 entries, so some would remain unread. Documents deep in the tree are also reached later than before, and a partial glance may miss one that the old order happened to find. I accept both, since the result is marked as truncated and shallow folders probably say more about a project.

The wizard's folder interface passes its path straight to Scan and hands back whatever it returns, so nothing changes there in form. The result uses the same members as before, and I add nothing to it: a subfolder that broke off does not set Truncated, just as one that cannot be opened leaves no trace today. The turn size stays private, because it is a detail of the walk and not something a caller should build on.

Tests should pin the crowded case with the document folder placed between two crowded ones, so that neither walking order passes by luck, and expect both the documents and the truncated flag. A second should put more than 100 documents in one folder and expect all of them counted, which proves that a folder resumes where it stopped. Folders of exactly 100 and 101 entries cover the boundary. A listing that fails partway is hard to provoke on a real disk, so that branch probably has to rest on review.

@@ -11,7 +11,8 @@
     /// Never opens or changes a file: it only enumerates names, attributes and
     /// timestamps, and it never follows links out of the folder. A blank path or a walk
     /// that fails outright is <c>null</c> ("could not look"); a folder that cannot be
-    /// listed is skipped, so a missing folder gives an empty glance.
+    /// listed is skipped, so a missing folder gives an empty glance. A subfolder whose
+    /// listing breaks off partway still counts for what was seen of it.
     /// </summary>
     public static class FolderGlance
     {
@@ -24,6 +25,11 @@
         /// is still listed but its subfolders are not pushed.
         /// </summary>
         public const int MaxDepth = 6;
+        /// <summary>
+        /// Entries one folder may use before the next folder gets its turn. A listing waits open
+        /// only after a full turn, so at most MaxEntries / TurnSize of them wait at any time.
+        /// </summary>
+        const int TurnSize = 100;
 
         static readonly string[] DocumentExtensions =
         {
@@ -32,10 +38,21 @@
         };
 
         /// <summary>
+        /// A folder in the walk, with its listing once the first turn has opened it.
+        /// </summary>
+        sealed class PendingFolder
+        {
+            public string Dir;
+            public int Depth;
+            public IEnumerator<string> Entries;
+        }
+
+        /// <summary>
         /// <c>Documents</c> counts only the documents extension set.
         /// Returns <c>null</c> when the path is blank or the walk fails outright.
         /// Stops with <c>Truncated</c> set once more than <see cref="MaxEntries"/>
-        /// entries have been seen.
+        /// entries have been seen. Folders take turns of <see cref="TurnSize"/> entries, so
+        /// one crowded subfolder cannot use up a partial glance on its own.
         /// </summary>
         public static FolderGlanceResult Scan(string folder)
         {
@@ -44,25 +61,36 @@
             var glance = new FolderGlanceResult();
             var entries = 0;
 
+            // An explicit queue instead of recursion, so a deep tree cannot overflow the call
+            // stack. The folder whose turn it is stays at the head until the turn ends, so the
+            // finally below finds every open listing in here.
+            var waiting = new Queue<PendingFolder>();
+            waiting.Enqueue(new PendingFolder { Dir = folder, Depth = 0 });
+
             try
             {
-                // An explicit stack instead of recursion, so a deep tree cannot overflow the call
-                // stack; folders are walked depth-first, newest pushed first.
-                var stack = new Stack<(string dir, int depth)>();
-                stack.Push((folder, 0));
+                while (waiting.Count > 0)
+                {
+                    var current = waiting.Peek();
 
-                while (stack.Count > 0)
-                {
-                    var (dir, depth) = stack.Pop();
+                    // Opened on the first turn, so a folder that is merely queued holds no handle.
+                    if (current.Entries == null)
+                    {
+                        try { current.Entries = Directory.EnumerateFileSystemEntries(current.Dir).GetEnumerator(); }
+                        catch (Exception) { waiting.Dequeue(); continue; } // an unreadable subfolder is skipped, not fatal
+                    }
 
-                    IEnumerable<string> children;
-                    // Enumeration is lazy, so an error raised while iterating rather than here
-                    // escapes to the outer catch and turns the whole glance into null.
-                    try { children = Directory.EnumerateFileSystemEntries(dir); }
-                    catch (Exception) { continue; } // an unreadable subfolder is skipped, not fatal
+                    var finished = false;
+                    for (var taken = 0; taken < TurnSize; taken++)
+                    {
+                        // Enumeration is lazy, so a listing can still break off here. That only
+                        // ends a subfolder early; for the root it is left to the outer catch.
+                        try { finished = !current.Entries.MoveNext(); }
+                        catch (Exception) when (current.Depth > 0) { finished = true; }
+                        if (finished) break;
 
-                    foreach (var child in children)
-                    {
+                        var child = current.Entries.Current;
+
                         // Every entry counts toward the cap, folders and skipped names included,
                         // so with 5000 entries the 5001st returns a partial glance.
                         if (++entries > MaxEntries)
@@ -77,8 +105,8 @@
                             if ((attributes & FileAttributes.Directory) != 0)
                             {
                                 // Never descend into a link out of the folder.
-                                if (depth < MaxDepth && (attributes & FileAttributes.ReparsePoint) == 0)
-                                    stack.Push((child, depth + 1));
+                                if (current.Depth < MaxDepth && (attributes & FileAttributes.ReparsePoint) == 0)
+                                    waiting.Enqueue(new PendingFolder { Dir = child, Depth = current.Depth + 1 });
                                 continue;
                             }
 
@@ -97,8 +125,8 @@
 
                             glance.Documents++;
 
-                            // Strict ">" keeps the FIRST of equal-stamp files in enumeration
-                            // order.
+                            // Strict ">" keeps the FIRST of equal-stamp files in the order the
+                            // turns reach them.
                             var written = File.GetLastWriteTimeUtc(child);
                             // LatestUtc starts at its default, so the first document always
                             // replaces it; a folder with no documents leaves LatestName unset.
@@ -113,13 +141,22 @@
                             // An entry that vanishes or cannot be stat'ed mid-walk is skipped.
                         }
                     }
+
+                    // An unfinished folder goes to the back and resumes where it stopped.
+                    waiting.Dequeue();
+                    if (finished) current.Entries.Dispose();
+                    else waiting.Enqueue(current);
                 }
             }
             catch (Exception)
             {
                 // Only reached when something outside the per-entry and per-folder catches throws,
-                // such as a failure mid-enumeration.
+                // such as the root's own listing breaking off.
                 return null;
+            }
+            finally
+            {
+                foreach (var pending in waiting) pending.Entries?.Dispose();
             }
 
             return glance;
